A message box with the standard buttons stays on screen until someone answers it or other code closes it. On an unattended workstation the calling code can therefore wait forever, and a box closed from outside without a button press reports no answer at all.

Callers should be able to give such a box a time limit and the answer to report when it runs out, both for a one-line static call and for a box they create themselves. Pressing a key or mouse button in the box should start the wait afresh. Boxes without a time limit must behave as they do today.

The box has exactly one source for its answer: the click handler copies the button's Tag into Result. The comment on Result says the same from the other side, namely that it stays null when the dialog closes without a button press, for example through ForceClose. So a box nobody answers has no answer, and nothing in the class ends the wait by itself.

A caller who holds an instance could run a timer and close the box from outside, since PerformClose exists for external closing. That still leaves Result null, which the caller then has to translate. A caller of the static methods has less to work with, because they create the view themselves and hand back only a string. At least one caller in the program calls Equals directly on the string that Show returns, so a null answer is awkward in practice too. The time limit and its answer belong inside the box.

I put the setting on the instance as two properties, AutoCloseAfter and AutoCloseResult, and add one static method, ShowWithTimeout, that fills them. The alternative is to append optional parameters to every existing overload. Those signatures are already long, and the two values only make sense together, so a separate method with a required limit and a required answer reads better at the call site. The existing signatures stay untouched, which means no present call can bind differently.

The answer is a plain string, because Result is one. A caller can pass the value a button would have produced and treat silence as that choice, or pass some other text to tell an expired box from an answered one. I do not check it against the buttons on display, since that would rule out the second use.

The countdown should begin when the box is on screen, not when the object is created or when the show call starts. The Loaded event gives that moment. I hook it up at the top of ShowWpfMessageBox, ahead of the check for ShowWpfDialogFunction, so a box shown by a host function gets the same countdown as one shown in a local window. The main view of the program does set that function, so wiring only the local window would probably miss most boxes.

Stopping the timer after the show call returns looks simpler, but it is wrong for the host branch. The comment there says the function alone decides whether the call blocks, so a function that returns at once would lose its countdown immediately. I use Unloaded instead, which follows the view and not the call. Wiring removes each handler before adding it, so an instance shown twice does not end up with doubled handlers.

On expiry the handler stops the timer, checks PerformClose, stores AutoCloseResult in Result and closes. The check matters because a host function may not assign PerformClose. In that case the box cannot be closed from here, and recording an answer for a box that is still open would be false. The box then simply keeps waiting for the user, which is no worse than today.

There is a race between the user and the clock. Someone may press the mouse on a button just before the limit and release it just after, and the click only arrives on release. If the timer fires in between, the box vanishes under the pointer with the wrong answer. Restarting the countdown on every mouse press and key press inside the box closes that gap, and it also gives a person who is evidently present the full time again. I leave mouse movement out, because movement alone is a weak sign that somebody is reading.

The click handler also needs to stop the countdown before it stores the Tag. If a host closes its window a little later instead of at once, a timer still running could otherwise replace the user's choice with the timeout answer. StopAutoClose sets the field to null, and RestartAutoClose does nothing when the field is null, so later input in a closing box cannot start the clock again.

Take a box with AutoCloseAfter of 60 seconds and AutoCloseResult of "No". Under the present class there is no such setting: with no click, Result is null however the box ends. With the change and no input, the timer fires after 60 seconds, Result becomes "No" and the box closes. If the user presses a key at 50 seconds, the wait starts over and the earliest expiry is at 110 seconds. If the user clicks a button whose Tag is "Yes", the countdown stops and Result is "Yes".

A box that never sets AutoCloseAfter takes the early return in StartAutoClose, so no timer is created. The input overrides still call the base methods and find nothing to restart. Its Result is therefore still null without a button press, and the comment on Result has to say that the null case now applies unless the time limit ran out.

The limit needs sensible bounds. Zero would make the box flash and answer itself, and DispatcherTimer rejects negative intervals and those above int.MaxValue milliseconds. I check this in the property setter, so the mistake surfaces where the value is given and not later inside a Loaded handler. For example, TimeSpan.Zero throws ArgumentOutOfRangeException from ShowWithTimeout before any dialog opens, while null on the property means no limit.

Two limits remain. Boxes with custom button labels do not get a static counterpart here, since the need is about the standard buttons. The box also does not display the remaining time, because that would need a place in its layout. A caller who wants to warn the user can say so in the message text, and ShowWithTimeout passes that text on unchanged.

Tests should pin the observable rules with a host function that shows the view in a window, assigns PerformClose and uses a short interval. An untouched box should return the timeout answer, a clicked one its button's Tag, and one closed from outside before the limit null. A key press should postpone expiry, and a box whose PerformClose is never assigned should keep Result null after the limit. The setter cases for null, zero, negative and oversized values need no window, only a thread suitable for WPF controls.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ProFitStringEnums;
 using ProFit.Framework.Components;
 
@@ -23,6 +24,8 @@
         private readonly CustomMessageBoxIcon _icon;
         private bool _messageIsMarkdown;
         private IUriCommandResolver _uriCommandResolver;
+        private TimeSpan? _autoCloseAfter;
+        private DispatcherTimer _autoCloseTimer;    //Only set while a countdown is running
 
         #endregion // Private Data
 
@@ -54,6 +57,92 @@
         }
 
         #endregion // Constructors
+
+        #region Auto Close
+
+        /// <summary>
+        /// Ties the countdown to the time the view is on screen. Loaded and Unloaded are used because
+        /// a host-supplied ShowWpfDialogFunction may return before the box is closed.
+        /// </summary>
+        private void WireAutoClose()
+        {
+            // Removing first keeps a single subscription when the same instance is shown again.
+            Loaded -= AutoClose_Loaded;
+            Loaded += AutoClose_Loaded;
+            Unloaded -= AutoClose_Unloaded;
+            Unloaded += AutoClose_Unloaded;
+        }
+
+        private void AutoClose_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartAutoClose();
+        }
+
+        private void AutoClose_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAutoClose();
+        }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+
+            if (AutoCloseAfter == null)
+                return;
+
+            _autoCloseTimer = new DispatcherTimer { Interval = AutoCloseAfter.Value };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer == null)
+                return;
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            _autoCloseTimer = null;
+        }
+
+        private void RestartAutoClose()
+        {
+            // Does nothing once the countdown was stopped, so input in a closing box cannot revive it.
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer.Start();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoClose();
+
+            // Without PerformClose the box cannot be closed from here. It stays open for the user,
+            // so no result may be recorded yet.
+            if (PerformClose == null)
+                return;
+
+            Result = AutoCloseResult;
+            PerformClose();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // A click is only raised on release; restarting on the press keeps the box from
+            // closing in between.
+            RestartAutoClose();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            RestartAutoClose();
+            base.OnPreviewKeyDown(e);
+        }
+
+        #endregion // Auto Close
 
         #region Public Interface
 
@@ -90,9 +179,31 @@
         public Action PerformClose { get; set; }    //This will be set by the show function to allow external closing
         /// <summary>
         /// Stays null when the dialog closes without a button press, for example through
-        /// ForceClose.
+        /// ForceClose, unless it closed because AutoCloseAfter ran out.
         /// </summary>
         public string Result { get; private set; }
+
+        /// <summary>
+        /// The time without a key or mouse press after which the box closes itself, or null to wait
+        /// for an answer without limit. It is read when the box appears on screen.
+        /// </summary>
+        public TimeSpan? AutoCloseAfter
+        {
+            get { return _autoCloseAfter; }
+            set
+            {
+                // The upper bound is the longest interval a DispatcherTimer accepts.
+                if (value != null && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be positive and no longer than int.MaxValue milliseconds.");
+
+                _autoCloseAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// The value Result takes when AutoCloseAfter runs out. It need not match one of the buttons.
+        /// </summary>
+        public string AutoCloseResult { get; set; }
 
         public string Show()
         {
@@ -155,6 +266,9 @@
         /// <param name="messageBoxView">an instance of <see cref="SimpleCustomWpfMessageBox"/> view that would be shown inside the wpf window.</param>
         private static void ShowWpfMessageBox(string title, ITopMostDialogOwner topMostDialogOwner, SimpleCustomWpfMessageBox messageBoxView)
         {
+            // Wired ahead of both branches, so a box shown by the host counts down as well.
+            messageBoxView?.WireAutoClose();
+
             // In this branch the function alone decides whether the call blocks, and Result is
             // read straight after it returns.
             if (ShowWpfDialogFunction != null)
@@ -240,6 +354,36 @@
             return Show(null as string, message, caption, buttons, icon, automationID, topMostDialogOwner);
         }
 
+        /// <summary>
+        /// Show modal dialog that closes itself when it is left unanswered.
+        /// </summary>
+        /// <param name="message">the message text to display within the MessageBox</param>
+        /// <param name="caption">the caption of the window of the message box dialog</param>
+        /// <param name="timeout">the time without a key or mouse press after which the dialog closes, must be positive</param>
+        /// <param name="timeoutResult">the value returned when the timeout runs out</param>
+        /// <param name="buttons">the buttons displayed within our MessageBox dialog</param>
+        /// <param name="icon">the icon displayed within our Messagebox dialog</param>
+        /// <param name="automationID">the id used within our automation environment</param>
+        /// <param name="topMostDialogOwner">The dialog owner of WPF Window</param>
+        public static string ShowWithTimeout(string message, string caption, TimeSpan timeout, string timeoutResult,
+            MessageBoxButtons buttons = MessageBoxButtons.Ok, CustomMessageBoxIcon icon = CustomMessageBoxIcon.None, string automationID = "", ITopMostDialogOwner topMostDialogOwner = null)
+        {
+            var messageBoxView = new SimpleCustomWpfMessageBox();
+            messageBoxView.AutoCloseAfter = timeout;
+            messageBoxView.AutoCloseResult = timeoutResult;
+            messageBoxView.DataContext = new SimpleCustomWpfMessageBoxViewModel { Message = message, Buttons = buttons, Icon = icon, AutomationId = automationID };
+
+            using (var disposableCursor = ApplicationCursorManager.SetDisposableCursor(CursorType.Normal))
+            {
+                // Hiding the override cursor makes the dialog display in the normal, 
+                // user set size and position when in Edit Mode.
+                Mouse.OverrideCursor = null;
+                Mouse.UpdateCursor();  //  Force Cursor Update
+                ShowWpfMessageBox(caption, topMostDialogOwner, messageBoxView);
+                return messageBoxView.Result;
+            }
+        }
+
         public static string Show(UIElement content, string caption = "",
             MessageBoxButtons buttons = MessageBoxButtons.Ok, CustomMessageBoxIcon icon = CustomMessageBoxIcon.None, string automationID = "", ITopMostDialogOwner topMostDialogOwner = null, bool messageIsMarkdown = false, IUriCommandResolver uriCommandResolver = null)
         {
@@ -313,6 +457,10 @@
             var btn = sender as Button;
             if (btn != null)
             {
+                // The user has answered, so a countdown must not replace the result if the host
+                // closes the box with a delay.
+                StopAutoClose();
+
                 // For a custom button the Tag is bound to its label, so the result is the label
                 // text itself rather than one of the CustomMessageBoxResult values.
                 Result = (string)btn.Tag;
